When the level route window is filled a second time, it can still show parts of the earlier offer. The previous boss picture and contract icons stay until the new ones arrive, and for good if a new one fails to load. A slow picture from the earlier offer can even land on top of the newer one. A boss without a configuration keeps the last boss's name. Players choose a route from these pictures, so each offer should show only its own images and names, with the default look or an empty name where it has none.

SetInfo is written to be called more than once on the same window. The comment at its top says so: panels and contract slots from an earlier call must not linger when the new info has fewer routes or pools. That promise covers which objects are visible. It does not cover the pictures those objects carry, and that is where an earlier offer can still show through.

The boss picture goes through LoadAssetAsync, and only its callback touches the Img image, setting the sprite and turning the colour white. Contract icons work the same way on each slot's Icon. Nothing takes an image back to its starting state when a new offer arrives, so a panel that becomes active again shows the old sprite in full white until the new load ends. If the new load returns null, the callback does nothing and the old picture stays for as long as the window shows that offer.

The second fault is one of ordering. The callbacks capture the panel or the slot, and neither asks whether the sprite it received is still the one that place should show. Take a first offer whose route 1 has BossId 101 and a second whose route 1 has BossId 205, arriving while the first picture is still loading. If choice_bg_boss_205.png finishes first and choice_bg_boss_101.png second, the present lines leave the picture of 101 on the panel, while the name and the reward belong to 205. The player is then choosing on a wrong picture.

The boss name has a smaller version of the same problem. The text is written only when GetHeroSkinConfig returns something. If boss 205 has no config, the panel keeps whatever the text held before, which after the first offer is the name of 101. An empty name is honest in that case; another boss's name is misleading.

I want each image to know what it is waiting for. For every image SetInfo fills, I keep a small record holding the image, the sprite and colour it had before its first load, and the path of the sprite the current offer wants there. A finished load is applied only when its path still equals the wanted one. In the example, the record for Img holds the path of 205 by the time the picture of 101 arrives, so that late result is dropped and the panel keeps the right boss whichever load ends first.

The obvious alternative is a counter on the window, raised on each SetInfo call and compared in every callback. It would settle the case of two offers, but it treats all images in one call alike. If one offer carried two routes with the same RouteIndex, both would fill the same panel with the same counter value, and the slower load would win again. Comparing the wanted path handles both situations: the route filled last decides the picture. It also lets a late result through when the newer offer wants the very same sprite, which is harmless and may even show the picture a little sooner.

For the reset, clearing every image to no sprite and a transparent colour would be shorter, but it assumes something about how the window is built. The callbacks set the colour to white, which suggests the images start out in another colour, probably a transparent or dimmed one, yet I would rather not fix that guess in code. Recording the look at first use and restoring it means a refilled window starts from the same look as one filled for the first time.

I record that look lazily, when an image is first about to be loaded, rather than walking all panels in Awake. At that moment none of our sprites has reached the image, so its sprite and colour are still the defaults. It also means only images the window really fills are looked up, so a slot that no offer ever uses needs no Icon just to satisfy the bookkeeping. A later load into the same image finds the existing record and leaves the defaults alone; otherwise the second offer would record the first offer's sprite as a default.

The reset has to come before anything in the new offer is loaded, so it belongs at the very start of SetInfo. It sets the wanted path to null as well as restoring the look. That second step matters for places the new offer does not use: if the first offer had a third contract icon still loading and the second has only two pools, the late icon would otherwise be written into the unused slot. With no wanted path, the comparison fails and the slot keeps its default look.

LoadAssetAsync might also invoke its callback at once when a sprite is already in memory. The order inside the new loading method allows for that: the wanted path is set before the load is requested, so an immediate result matches and is applied. A load that yields null changes nothing, which now leaves the default look instead of the previous offer's picture, because the reset has already run.

The boss name becomes a single assignment that writes either the configured string or an empty one. The layout rebuild currently sits inside the branch for a known boss. Once an unknown boss can shorten the text to nothing, the panel should resize in that case too, so the rebuild runs after either result. This also affects a first offer with an unknown boss: any text the label starts with disappears, which fits the wish that a missing name is shown as empty.

There are two costs. A refill that offers the same boss again may show the default look for a moment if the load is not immediate, because every image is reset first. I accept that, since keeping a sprite whose path happens to match would add another branch to save very little. The Image lookup also moves from the end of a load to its start, so a panel without an Image on Img fails inside SetInfo rather than later in a callback. Such a panel could never show its boss anyway.

For callers nothing in the interface moves. GameControlStableBase gets the component and calls SetInfo with the data, and that call keeps its form. The sprite bundle name, the two path formats and the description text id given to each slot's trigger helper are the same as before. A result that arrives after the window has been destroyed is a separate concern, and I leave it alone here.

A test should control when loads complete. It should fill route 1 with boss 101 and then 205, complete 205 before 101, and expect the picture of 205. It should also check that between the second call and its load the image has its starting sprite and colour, that a null result keeps them, that an icon from a larger earlier offer never reaches a slot the new one leaves unused, and that a boss without a config after a named one gives an empty text. A single offer with normal loads should still end with its sprites in white.

@@ -1,12 +1,14 @@
 /*
  * Lets the player pick one of up to three level routes offered by the fight server, then sends the
- * choice and closes once the server confirms it. SetInfo resets all three route panels and their
- * contract icons, then fills each panel named by a route's RouteIndex. It shows the boss image and
+ * choice and closes once the server confirms it. SetInfo resets all three route panels, their
+ * contract icons and every image filled so far, then fills each panel named by a route's RouteIndex.
+ * An image that finishes loading for an earlier offer is dropped. SetInfo shows the boss image and
  * name, the reward money and buff-pool icons, and binds the panel's choice button to that index. A
  * click sends the choice through FightSend. The reply, subscribed only while enabled, closes the
  * window on success or logs the error and leaves it open.
  */
 using Proto;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     private Transform Route1;
     private Transform Route2;
     private Transform Route3;
+
+    // Every image that SetInfo has filled at least once, with its default look and the sprite it
+    // currently waits for.
+    private readonly Dictionary<Image, RouteImage> routeImages = new Dictionary<Image, RouteImage>();
 
     private void Awake()
     {
@@ -36,8 +42,9 @@
     
     public void SetInfo(F2C_LevelRouteInfo info)
     {
-        // The reset runs first so panels and contract slots from an earlier call do not linger
-        // when the new info has fewer routes or pools.
+        // The reset runs first so panels, contract slots and images from an earlier call do not
+        // linger when the new info has fewer routes or pools, or while its own images still load.
+        ResetRouteImages();
         Transform[] routeList = new Transform[] { Route1, Route2, Route3 };
         for (int i = 0; i < routeList.Length; i++)
         {
@@ -69,21 +76,13 @@
                     continue;
             }
             trans.gameObject.SetActive(true);
-            MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", string.Format("Assets/UI/Sprite2/Game/choice_bg_boss_{0}.png", info.Routes[index].BossId), delegate (Sprite sp) 
-            {
-                if (sp != null)
-                {
-                    trans.Find("Img").GetComponent<Image>().sprite = sp;
-                    trans.Find("Img").GetComponent<Image>().color = Color.white;
-                }
-            });
+            LoadRouteImage(trans.Find("Img"), string.Format("Assets/UI/Sprite2/Game/choice_bg_boss_{0}.png", info.Routes[index].BossId));
             HeroSkinConfig bossConfig = MgrSingleton<ConfigMgr>.Instance.GetHeroSkinConfig(info.Routes[index].BossId);
-            if (bossConfig != null)
-            {
-                trans.Find("Name/Text").GetComponent<TextMeshProUGUI>().text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(bossConfig.Name);
-                // Rebuilding the layout lets the route panel resize to the new name straight away.
-                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)trans);
-            }
+            // A boss without a config gets an empty name, so the name from an earlier offer does
+            // not stay on the panel.
+            trans.Find("Name/Text").GetComponent<TextMeshProUGUI>().text = bossConfig != null ? MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(bossConfig.Name) : string.Empty;
+            // Rebuilding the layout lets the route panel resize to the new name straight away.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)trans);
             // A TextMeshPro inline sprite tag is placed before the reward amount.
             trans.Find("Reward/Text").GetComponent<TextMeshProUGUI>().text = string.Format("<sprite=9> {0}", info.Routes[index].AwardMoney);
             Transform buffContent = trans.Find("Contract/Content");
@@ -101,14 +100,7 @@
                 if (info.Routes[index].BuffPools[index2].BuffPoolId > 0)
                 {
                     buffContent.GetChild(index2).gameObject.SetActive(true);
-                    MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", string.Format("Assets/UI/Sprite2/Game/choice_icon_{0}.png", info.Routes[index].BuffPools[index2].BuffPoolIcon), delegate (Sprite sp) 
-                    {
-                        if (sp != null)
-                        {
-                            buffContent.GetChild(index2).Find("Icon").GetComponent<Image>().sprite = sp;
-                            buffContent.GetChild(index2).Find("Icon").GetComponent<Image>().color = Color.white;
-                        }
-                    });
+                    LoadRouteImage(buffContent.GetChild(index2).Find("Icon"), string.Format("Assets/UI/Sprite2/Game/choice_icon_{0}.png", info.Routes[index].BuffPools[index2].BuffPoolIcon));
                     // The slot's trigger helper gets the pool's description text id.
                     buffContent.GetChild(index2).GetComponent<UITriggerHelper>().TextID = MgrSingleton<ConfigMgr>.Instance.GetBuffPoolDesc(info.Routes[index].BuffPools[index2].BuffPoolId);
                 }
@@ -116,6 +108,42 @@
             // The route index passed here comes back as paras[0] in OnChoiceBtnClick.
             trans.Find("ChoiceBtn").GetComponent<ButtonHelper>().SetNormalClickCallback(OnChoiceBtnClick, info.Routes[index].RouteIndex);
         }
+    }
+
+    private void ResetRouteImages()
+    {
+        foreach (RouteImage routeImage in routeImages.Values)
+        {
+            // With no wanted sprite, a load still running for the earlier offer is ignored.
+            routeImage.WantedSprite = null;
+            routeImage.Target.sprite = routeImage.DefaultSprite;
+            routeImage.Target.color = routeImage.DefaultColor;
+        }
+    }
+
+    private void LoadRouteImage(Transform imageTrans, string spritePath)
+    {
+        Image image = imageTrans.GetComponent<Image>();
+        RouteImage routeImage;
+        if (!routeImages.TryGetValue(image, out routeImage))
+        {
+            // No loaded sprite has reached the image yet, so this is still its default look.
+            routeImage = new RouteImage();
+            routeImage.Target = image;
+            routeImage.DefaultSprite = image.sprite;
+            routeImage.DefaultColor = image.color;
+            routeImages.Add(image, routeImage);
+        }
+        // Set before the load starts, in case the callback runs at once.
+        routeImage.WantedSprite = spritePath;
+        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", spritePath, delegate (Sprite sp)
+        {
+            if (sp != null && routeImage.WantedSprite == spritePath)
+            {
+                routeImage.Target.sprite = sp;
+                routeImage.Target.color = Color.white;
+            }
+        });
     }
 
     private void OnLevelRouteSelectCallback(F2C_LevelRouteSelect data)
@@ -137,4 +165,13 @@
         req.RouteIndex = index;
         MgrSingleton<NetMgr>.Instance.FightSend(OuterMessage.C2F_LevelRouteSelect, req);
     }
+
+    private class RouteImage
+    {
+        public Image Target;
+        public Sprite DefaultSprite;
+        public Color DefaultColor;
+        // Path of the sprite the current offer shows here, or null when it shows none.
+        public string WantedSprite;
+    }
 }
